An offline form can be sent today without a customer signature, and nobody is told: the signature value simply goes out empty. Before sending, the page should point out a missing signature and let the user sign now, send anyway or cancel. Choosing to sign ends that send attempt, and the user taps send again afterwards. Cancelling must leave the appointment untouched. A signature already stored for the appointment, which the page shows as present, must count as signed and go out with the form. Forms whose appointment already carries a signature are sent without an extra question.

The send path has no opinion about the signature. When the data text is built, it writes `Terminunterschrift=` followed by `Termin.FormularIniString`, whatever that holds. If the string is null or empty, the line goes out with nothing after the equals sign. Between the network check and the check on `Termin.Status`, nothing looks at the signature at all, so the user finds out about a forgotten one only later, if ever.

That matters because sending is the final step for this form. The status check that follows the network check can set the appointment to finished and write that to the database. A customer who is still standing next to the employee can sign in a few seconds. Once the form has gone out, getting the signature probably means contacting the customer again, so the moment to ask is just before the send.

There is a second, quieter gap. The page decides whether to show `orange_unterschrift_vorhanden.png` by counting `TerminFotos` rows with `Art=1`, while the send reads only `Termin.FormularIniString`. The signature handler stores the signature in both places, but the in-memory string lives only as long as the appointment object. Whether the code that loads an appointment fills it again from the stored row still has to be checked. If it does not, the page shows a signature that the form then lacks.

I want one answer to the question of which signature goes out, and I want the question to the user to rest on that same answer. So `UnterschriftErmitteln` returns `Termin.FormularIniString` when it is not blank, otherwise the first stored row with a non-blank `FotoAlsBase64`, and otherwise the unchanged in-memory value. `Senden_Tapped` keeps the result in a local variable, uses it for the question and later writes it behind `Terminunterschrift=`.

Giving the in-memory value priority keeps today's result for every form that already carries a signature. The alternative is to read the database first, but that could replace a value the caller has put into the appointment on purpose. Reading the row only as a fallback changes the sent text in exactly one situation: the string is blank and a usable row exists.

I considered copying the stored signature into `Termin.FormularIniString` and leaving the sending line alone. That would be shorter, but it would alter the appointment before the user has agreed to anything further. Cancelling is supposed to leave it untouched, and the user can still say no at the later question about finishing. A local variable avoids that side effect and costs nothing.

For the question itself I use `DisplayActionSheet`, because there are three sensible answers and the yes/no alert only offers two. The sheet offers "Jetzt unterschreiben", "Ohne Unterschrift senden" and "Abbrechen". Sending unsigned has to remain possible, since a customer may be absent or refuse. A hard block would turn an oversight guard into a dead end for legitimate forms.

Dismissing the sheet without a choice must not count as consent. `OhneUnterschriftSenden` therefore returns true only when the returned text equals "Ohne Unterschrift senden". Any other value, including null or the cancel text, ends the send. That is the safe direction, because the user can tap send again but cannot take back a form that has been posted.

The position of the question matters as much as its wording. I place it after the network check, so nobody is asked about a signature when sending is impossible anyway, and before the `Termin.Status` check, because that branch can finish the appointment in the database. Asking later would mean that cancelling for lack of a signature leaves a finished appointment behind.

If the user chooses to sign, the signature page opens through the same steps that tapping the icon uses today: create `PageUnterschrift`, attach `Unterschrift_Disappearing`, push. I move those steps into `UnterschriftErfassen` so that both ways get the same handler. I do not resume the send automatically when that page closes, since the user may back out of it or want to look at the form first. A second tap on send is clearer. This needs `System.Threading.Tasks` for the `Task` return types.

Take an appointment with `Ablist_id` 812, an empty `FormularIniString` and no matching `Art=1` row. Under the present lines the text contains `Terminunterschrift=` with nothing after it and the user hears nothing. Under the new lines the sheet appears first. With "Ohne Unterschrift senden" the very same empty line is written, with "Abbrechen" the method returns before the status is examined, and with "Jetzt unterschreiben" the signature page opens and nothing is sent.

Now take the same appointment with `FormularIniString` null and a stored row whose `FotoAlsBase64` is `iVBORw0KGgo=`. The page shows the icon for a present signature, yet the present code still writes an empty value, because null concatenates to nothing. The new code finds the row, asks no question and writes `Terminunterschrift=iVBORw0KGgo=`. The key and the shape of the line stay as they are, so the receiving side gets a form it already has to handle.

A stored row with a blank `FotoAlsBase64` is the awkward case. The icon goes by the number of rows, so it still shows a signature, while the lookup skips the blank content and the question appears. I leave the icon rule alone, since what counts for sending is whether there is something to send. The row query now stands twice and would be needed a third time, so I put it into `UnterschriftenLaden`, with the same filter and the same order by `Id`, and let all three readers share it.

For callers nothing moves: `PageTermin` creates the page with `new PageOfflineFormular(Termin)`, and both that constructor and the page type stay. Tests should pin down that a filled string is sent without a question, that a stored row fills a blank string without altering the appointment, that cancelling or dismissing leaves `Termin.Status` alone and posts nothing, and that choosing to sign puts `PageUnterschrift` on top. Any existing test that sends an unsigned form would probably have to answer the new sheet, which still has to be checked.

@@ -5,11 +5,13 @@
  * opens PageUnterschrift, and its Disappearing handler stores the signature both in
  * Termin.FormularIniString and in a TerminFotos row with Art=1. Senden_Tapped can first set the
  * appointment and its employees to finished in the database, then packs everything into one
- * sectioned key=value text and posts it. EsWurdeErfolgreichGesendet carries the outcome back to
- * the caller.
+ * sectioned key=value text and posts it. Before any of that it asks the user how to go on when
+ * neither the appointment nor the database holds a signature. EsWurdeErfolgreichGesendet carries
+ * the outcome back to the caller.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -185,7 +187,7 @@
             // TerminFotos rows with Art=1 hold the stored signature (see
             // Unterschrift_Disappearing). If at least one exists for this Ablist_id, the
             // "signature present" icon is shown.
-            var terminfotos = _connection.Query<TerminFotos>($"select * from TerminFotos where Ablist_id=? and Art=1 order by Id", Termin.Ablist_id);
+            var terminfotos = UnterschriftenLaden(Termin);
 
             if (terminfotos.Count > 0)
             {
@@ -254,10 +256,70 @@
             }
         }
         /// <summary>
-        /// The Disappearing handler is attached before the push, so it runs when the signature page
-        /// is popped and can read that page's result.
+        /// Tapping the signature icon opens the signature page.
         /// </summary>
         private async void Unterschrift_Tapped(object sender, EventArgs e)
+        {
+            await UnterschriftErfassen();
+        }
+
+        /// <summary>
+        /// Reads the stored signature rows (TerminFotos with Art=1) of the given appointment, lowest
+        /// Id first.
+        /// </summary>
+        private List<TerminFotos> UnterschriftenLaden(clTermin Termin)
+        {
+            return _connection.Query<TerminFotos>("select * from TerminFotos where Ablist_id=? and Art=1 order by Id", Termin.Ablist_id);
+        }
+
+        /// <summary>
+        /// Returns the signature that goes out with the form. The value in the appointment comes
+        /// first; if it is blank, the first stored row that has any content is used. Without either,
+        /// the blank value of the appointment is returned. The appointment itself is not changed.
+        /// </summary>
+        private string UnterschriftErmitteln()
+        {
+            if (!string.IsNullOrWhiteSpace(Termin.FormularIniString))
+            {
+                return Termin.FormularIniString;
+            }
+
+            TerminFotos Gespeichert = UnterschriftenLaden(Termin).Find(x => !string.IsNullOrWhiteSpace(x.FotoAlsBase64));
+
+            if (Gespeichert != null)
+            {
+                return Gespeichert.FotoAlsBase64;
+            }
+
+            return Termin.FormularIniString;
+        }
+
+        /// <summary>
+        /// Asks how to go on without a signature. Only the explicit choice to send unsigned returns
+        /// true. Choosing to sign opens the signature page and ends this send attempt, so the user
+        /// taps send again afterwards. Cancelling or dismissing the sheet also returns false.
+        /// </summary>
+        private async Task<bool> OhneUnterschriftSenden()
+        {
+            const string JetztUnterschreiben = "Jetzt unterschreiben";
+            const string OhneUnterschrift = "Ohne Unterschrift senden";
+
+            string Auswahl = await DisplayActionSheet("Zu diesem Termin liegt keine Unterschrift vor.", "Abbrechen", null, JetztUnterschreiben, OhneUnterschrift);
+
+            if (Auswahl == JetztUnterschreiben)
+            {
+                await UnterschriftErfassen();
+                return false;
+            }
+
+            return Auswahl == OhneUnterschrift;
+        }
+
+        /// <summary>
+        /// Opens the signature page. The Disappearing handler is attached before the push, so it
+        /// runs when the signature page is popped and can read that page's result.
+        /// </summary>
+        private async Task UnterschriftErfassen()
         {
             PageUnterschrift saw = new PageUnterschrift();
             saw.Disappearing += Unterschrift_Disappearing;
@@ -265,9 +327,9 @@
         }
 
         /// <summary>
-        /// Sends the offline form. Order: confirm, check network, finish the appointment if needed,
-        /// build the data text, attach coordinates, post, check the reply, then close the page on
-        /// success.
+        /// Sends the offline form. Order: confirm, check network, ask about a missing signature,
+        /// finish the appointment if needed, build the data text, attach coordinates, post, check
+        /// the reply, then close the page on success.
         /// </summary>
         private async void Senden_Tapped(object sender, EventArgs e)
         {
@@ -279,6 +341,18 @@
             {
                 await DisplayAlert("Achtung", "Es besteht momentan keine Internetverbindung.\nDas Senden kann nicht abgeschlossen werden!", "OK");
                 return;
+            }
+
+            // The signature is settled before the appointment can be set to finished, so cancelling
+            // here leaves the appointment and its database rows as they were.
+            string Unterschrift = UnterschriftErmitteln();
+
+            if (string.IsNullOrWhiteSpace(Unterschrift))
+            {
+                if (!await OhneUnterschriftSenden())
+                {
+                    return;
+                }
             }
 
             // The server part runs only for a finished appointment. If the user agrees, the status
@@ -387,9 +461,9 @@
             DatenString += "Ausfuehrungsort=Ausführungsort (" + Termin.BezeichnungKundeOderObjekt + " " + Termin.KundeObjekt_Nummer + ")" + Environment.NewLine;
             DatenString += "Ausfuehrungsortdetails=" + Termin.BezeichnungUndAdresse + Environment.NewLine;
             DatenString += "Position_bezeichnung=" + Termin.Pos_Bezeichnung + Environment.NewLine;
-            // FormularIniString holds the base64 signature set by Unterschrift_Disappearing, or
-            // whatever the appointment already carried.
-            DatenString += "Terminunterschrift=" + Termin.FormularIniString + Environment.NewLine;
+            // The signature was determined above: FormularIniString, or the stored TerminFotos row
+            // when that is blank. It is empty only if the user chose to send without a signature.
+            DatenString += "Terminunterschrift=" + Unterschrift + Environment.NewLine;
 
             // These flags only decide whether the numbered sub-sections are written. Each group's
             // header and Anzahl line is written even when its count is 0.
@@ -634,7 +708,7 @@
             {
                 // The existing signature rows are read before the result is checked. Their count
                 // decides between insert and update, and sets the icon when nothing new was saved.
-                var terminfotos = _connection.Query<TerminFotos>($"select * from TerminFotos where Ablist_id=? and Art=1 order by Id", this.Termin.Ablist_id);
+                var terminfotos = UnterschriftenLaden(this.Termin);
 
                 if (saw.WurdeDieUnterschriftGespeichert())
                 {
